The mass conversion window should help people decide which materials to convert, but its upload figures can't be trusted for that. The header's upload total starts at zero, grows as texture cells are drawn, and never includes textures on materials outside the Standard shader, although the output estimate beside it does include them. No material shows its own upload size, and the list can only be ordered by estimated output size. Make the upload total complete as soon as the list is built, counting each file once. Show an upload size per material, and let users order the list by output size, upload size or name, with output size as the default.

The header puts two numbers side by side, Upload Size and Output Size (est.), and invites the user to compare them. They don't cover the same materials. The output figure sums `_matSizes`, which is written while `Setup` sorts the list. The upload figure sums `_cachedFilesizes`, which `Setup` leaves empty and which only `GetFilesize` fills, one texture at a time, when `RenderTextureCell` asks for the text of its "Up:" label.

That has two consequences. The first is timing: right after a refresh the upload total is built from an empty dictionary, so it reads 0.0mb until cells have been drawn. The second matters more. The comment at the top of the file says texture cells exist only for materials on the Standard shader, so a texture used solely by some other shader never reaches `GetFilesize` and never enters the upload total, however long the window stays open.

Take a scene with two materials: one on the Standard shader with a 2,097,152-byte texture file, the other on a custom shader with a 1,048,576-byte one. Today the header first computes 0.0mb for upload and settles at 2.0mb once the Standard cell has been drawn. The output estimate, meanwhile, covers both materials. With the files measured during `Setup`, the same scene gives 3.0mb the first time the header is drawn, and the figure no longer depends on what has been on screen.

So the measuring belongs in `Setup`, and it belongs to the material, not to the cell. I add `GetUploadSize`, which collects the asset paths behind a material and sums their lengths, and `Setup` stores the results in `_matUploadSizes`. `ShaderUtilInterface.GetTextures` supplies the textures, since the output estimate most likely walks the same set. If it does, both totals finally describe the same materials, except for substances sized from their own asset file, which only the upload total covers.

An alternative would be to draw texture cells for every shader and let the lazy cache fill up. That would change the layout of materials the window deliberately treats differently, and the total would still start at zero. Another would be to relabel the header as a partial figure, which is honest but leaves the user without the number they need.

The cache key also has to change. `_cachedFilesizes` is keyed by `Texture`, but what it stores is the length of a file, and several textures can live in one asset file. Two textures inside a single 3,145,728-byte file are two entries today, so the header adds 6.0mb for a file that exists once. Keyed by path they share one entry and contribute 3.0mb. That becomes more important once every material is measured, because the generated textures of a substance probably all report the path of the same archive.

For the same reason `GetUploadSize` gathers paths in a `HashSet<string>` before summing. Within one material a file counts once, and in the header a file counts once across all materials, because the header still sums the path cache. Per-material figures can therefore add up to more than the header: two materials sharing one 2,097,152-byte texture each show 2.0mb while the header shows 2.0mb. I think that is the right reading, since each material really does depend on that file.

A substance also contributes its own asset path. The comment above the per-material total says that materials sized from their own file get no entry in `_matSizes`, so they show no total today. Their archive is still a file on disk, and the upload line gives them a figure. I leave the output total for them alone, because how a substance's output should be estimated is a separate question.

`GetFilesize` now takes a path and returns a number, and the cell formats the number itself. The rules for missing files stay as they are: an empty path counts as 0 bytes, and so does a path with no file on disk. The cell looks up the asset path on each draw, which is the price of the new key, but a cache hit still returns before the file system is touched. The text in the cell is the same as before for any given texture.

Sorting by upload size follows naturally once the number exists, and ordering by name helps when someone is looking for a particular material. I move the sort into `SortMaterials` so that choosing another order doesn't search the scenes again. The output-size sort always runs first, for two reasons: computing its keys is what fills `_matSizes`, which the header needs whatever the order, and LINQ's ordering is stable, so it decides ties for the other two orders. With the default order nothing follows it, and the list comes out as it does now.

Null material slots need care, because the list keeps them and a dictionary can't take a null key. `Setup` filters them out before building `_matUploadSizes`, `GetUploadSize` returns 0 for them, and the name order treats them as an empty name. The check uses the overloaded comparison on `Material`, so a material destroyed while the window is open is handled the same way if the user then picks another order.

The popup sits beside the Refresh button and acts at the same point in `OnGUI`, ahead of the list, so it carries no layout risk that refreshing doesn't already carry. The choice is kept in a field of the window, so Refresh, which reruns `Setup`, respects it. I don't store it in editor preferences, since nothing here suggests the window should remember settings between sessions.

`Setup`, `Init` and the estimator property keep their signatures, and the new members are private. There is an existing test that fetches the window with `EditorWindow.GetWindow` and closes it, without going through the menu command. In that situation the tables may still be empty when the window draws; the sums over empty dictionaries are 0 and the per-material line is guarded by `ContainsKey`, so that path needs nothing special.

Tests worth having would build a scene with one Standard material and one on another shader, each with a texture file of known length, run `Setup`, and check that the upload total covers both before anything is drawn. A second case should share one file between two materials and check that the total counts it once. A third should switch to upload order and then to name order, include a renderer with an empty slot, and check that the sequence is right, nothing throws, and the output total is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Editor window that lists every material used by renderers in the loaded scenes, ordered by
- * estimated texture size. For materials on the Standard shader it shows upload, file and runtime
- * sizes for each texture. Setup gathers the materials and, through GetAssetSizeEstimatedList,
- * fills the per-material size table while sorting. OnGUI then draws the list and, via
- * RenderTextureCell and GetFilesize, lazily fills the upload-size cache that its header totals
- * read. Refresh reruns Setup, which clears both tables and the estimator's caches first. A
+ * estimated texture size, upload size or name. For materials on the Standard shader it shows
+ * upload, file and runtime sizes for each texture. Setup gathers the materials, measures the files
+ * behind each one through GetUploadSize, then sorts, which fills the estimated size table through
+ * GetAssetSizeEstimatedList. OnGUI draws the list and the header totals from those tables, and
+ * sorts again when another order is picked. Refresh reruns Setup, which rebuilds the tables. A
  * separate menu command validates the selected scene object and uploads every loaded scene for it.
  */
 using UnityEngine;
@@ -23,10 +23,18 @@
     private List<Texture2D> _replacingTextures = new List<Texture2D>();
     private Dictionary<Texture2D, Texture2D> _replacedTextures = new Dictionary<Texture2D, Texture2D>();
     /// <summary>
-    /// On-disk byte length per texture, filled lazily by GetFilesize as cells are drawn, so the
-    /// header's upload total covers only textures rendered so far.
-    /// </summary>
-    private readonly Dictionary<Texture, long> _cachedFilesizes = new Dictionary<Texture, long>();
+    /// On-disk byte length per asset path, filled by GetFilesize while Setup measures the materials.
+    /// Keyed by path so that the header's upload total counts a shared file once.
+    /// </summary>
+    private readonly Dictionary<string, long> _cachedFilesizes = new Dictionary<string, long>();
+    /// <summary>
+    /// On-disk bytes of the files behind each material. A file shared by several materials counts
+    /// for each of them, so these can add up to more than the header's upload total.
+    /// </summary>
+    private Dictionary<Material, long> _matUploadSizes = new Dictionary<Material, long>();
+
+    private enum MaterialSortOrder { OutputSize, UploadSize, Name }
+    private MaterialSortOrder _sortOrder = MaterialSortOrder.OutputSize;
 
     public TextureSizeEstimator TextureSizeEstimator
     {
@@ -113,9 +121,30 @@
             }
         }
 
+        // Every material is measured here, whatever its shader, so the header's upload total is
+        // complete before the first draw. Null slots cannot be dictionary keys and are left out.
+        _matUploadSizes = _foundMaterials.Where(mat => mat != null).ToDictionary(mat => mat, mat => GetUploadSize(mat));
+        SortMaterials();
+    }
+
+    private void SortMaterials()
+    {
         // OrderByDescending computes each key once, and computing it also records the material in
-        // _matSizes as a side effect; null slots score 0 and sink to the end.
+        // _matSizes as a side effect; null slots score 0 and sink to the end. This sort runs for
+        // every order: the header needs _matSizes, and the stable sorts below keep it for ties.
         _foundMaterials = _foundMaterials.OrderByDescending(mat => GetAssetSizeEstimatedList(mat)).ToList();
+
+        switch (_sortOrder)
+        {
+            case MaterialSortOrder.UploadSize:
+                _foundMaterials = _foundMaterials.OrderByDescending(mat => GetUploadSize(mat)).ToList();
+                break;
+            case MaterialSortOrder.Name:
+                _foundMaterials = _foundMaterials
+                    .OrderBy(mat => mat == null ? "" : mat.name, System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                break;
+        }
     }
 
     private Vector2 _scrollPosition;
@@ -127,10 +156,17 @@
         {
             Setup();
         }
+        GUILayout.Label("Sort By", GUILayout.ExpandWidth(false));
+        var sortOrder = (MaterialSortOrder)EditorGUILayout.EnumPopup(_sortOrder, GUILayout.Width(100));
+        if (sortOrder != _sortOrder)
+        {
+            _sortOrder = sortOrder;
+            SortMaterials();
+        }
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal(GUI.skin.box);
-        // Upload Size sums _cachedFilesizes, which is empty right after Setup and grows as
-        // RenderTextureCell calls GetFilesize, so it settles only after a full draw.
+        // Upload Size sums _cachedFilesizes, which Setup fills with one entry per file, so files
+        // shared between materials are not counted twice.
         GUILayout.Label("Total Materials: " + _foundMaterials.Count + 
             " Upload Size: " + formatSize(_cachedFilesizes.Sum(kv => kv.Value)) +
             " Output Size (est.): " + formatSize(_matSizes.Sum(kv => kv.Value)));
@@ -160,6 +196,10 @@
             if (_matSizes.ContainsKey(mat))
             {
                 GUILayout.Label("Total Size: " + formatSize(_matSizes[mat]));
+            }
+            if (_matUploadSizes.ContainsKey(mat))
+            {
+                GUILayout.Label("Upload Size: " + formatSize(_matUploadSizes[mat]));
             }
 
             // ProceduralMaterial is checked before the shader name, so substances are never
@@ -214,25 +254,50 @@
         GUILayout.Label(fieldName, EditorStyles.miniBoldLabel, GUILayout.Width(64));
         // Up is the raw asset file size from GetFilesize, while FS and RS are the estimator's file
         // and runtime estimates.
-        GUILayout.Label("Up: " + GetFilesize(texture), EditorStyles.miniLabel, GUILayout.Width(64));
+        GUILayout.Label("Up: " + formatSize(GetFilesize(AssetDatabase.GetAssetPath(texture))), EditorStyles.miniLabel, GUILayout.Width(64));
         GUILayout.Label("FS: " + formatSize(TextureSizeEstimator.GetFileSizeForTexture(texture)), EditorStyles.miniLabel, GUILayout.Width(64));
         GUILayout.Label("RS: " + formatSize(TextureSizeEstimator.GetRuntimeSizeForTexture(texture)), EditorStyles.miniLabel, GUILayout.Width(64));
         GUILayout.EndVertical();
     }
 
-    private string GetFilesize(Texture input)
-    {
+    private long GetFilesize(string path)
+    {
+        // Assets with no path, or whose path has no file on disk, count as 0 bytes.
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
         // A cache hit returns without touching the file system, which matters because this runs on
         // every repaint for every visible cell.
-        if (_cachedFilesizes.ContainsKey(input))
-        {
-            return formatSize(_cachedFilesizes[input]);
-        }
-        string path = AssetDatabase.GetAssetPath(input);
-        // Textures with no asset path, or whose path has no file on disk, count as 0 bytes.
-        long length = (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) ? new System.IO.FileInfo(path).Length : 0;
-        _cachedFilesizes[input] = length;
-        return formatSize(length);
+        if (_cachedFilesizes.ContainsKey(path))
+        {
+            return _cachedFilesizes[path];
+        }
+        long length = System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
+        _cachedFilesizes[path] = length;
+        return length;
+    }
+
+    private long GetUploadSize(Material mat)
+    {
+        if (mat == null)
+        {
+            return 0;
+        }
+        // Collected as a set because several textures can come from the same asset file.
+        var paths = new HashSet<string>();
+        if (mat is ProceduralMaterial)
+        {
+            paths.Add(AssetDatabase.GetAssetPath(mat));
+        }
+        foreach (var t in ShaderUtilInterface.GetTextures(mat))
+        {
+            if (t != null)
+            {
+                paths.Add(AssetDatabase.GetAssetPath(t));
+            }
+        }
+        return paths.Sum(path => GetFilesize(path));
     }
 
     private string formatSize(long input)
@@ -245,7 +310,7 @@
     private readonly TextureSizeEstimator _textureSizeEstimator = new TextureSizeEstimator();
 
     /// <summary>
-    /// Returns the sort key for Setup: for a substance with an asset file, that file's length;
+    /// Returns the output size sort key: for a substance with an asset file, that file's length;
     /// otherwise the sum of the estimated file sizes of the material's textures, which is also
     /// stored in _matSizes.
     /// </summary>
